Printing a cash book voucher produces nothing useful: the header, column titles and line counts are worked out, then empty text is returned. We need a complete voucher page, with a ruled area for particulars and a footer with a total and signature places, that fills the selected paper length so continuous stationery stays aligned. Calling code should also be able to supply particulars with amounts to be printed and totalled. Long text should wrap, and vouchers too long for one page should continue on another. Without supplied particulars, the area and total stay blank for filling in by hand.

The fault sits in getDetails. It builds HEADER_, COLUMN_ and FOOTER, counts the newline sequences in each, and then creates a fresh StringBuilder called sb and returns it untouched. Nothing that was built ever reaches the result. getFooter is in the same state: it creates a builder and returns it with no content. So whatever the voucher is, the text that comes out has length zero.

The three counts show where the method is heading. TOT_LINE_IN_HEADER, TOT_LINE_IN_COLUMN and TOT_LINE_IN_FOOTER are only useful if somebody subtracts them from a page length to find how many lines are left for the body. That subtraction is missing, and so are the page length, the body and the footer. I finish that calculation instead of inventing a different layout scheme next to it.

Joining header, columns and footer would already give visible output, but it would be too short for the form. On continuous stationery the printer stops wherever the text stops, so the next voucher would begin part way down a sheet. Filling the body with ruled blank lines makes one page of text exactly as long as one sheet, and the following voucher then starts at the top of the next.

PAPER_SIZE already distinguishes 6, 8 and everything else, the last meaning the twelve inch prefix. I use the same three cases for the page length, at six lines to the inch, giving 36, 48 and 72 lines. Six to the inch is the usual dot-matrix spacing, but it is an assumption: whether the page prefixes set another spacing still has to be checked on a real printer. I keep the figure in one constant so it is easy to correct, and the comment on PAPER_SIZE has to say that the value now governs the length too.

The particulars themselves need a source. Which members of the FAT record hold a narration and an amount still has to be checked, and guessing at them would be worse than leaving them out. I therefore let the caller hand over each line through addParticular, with a text and a decimal amount. That is purely additive: code that sets FAT_ID and prints as before compiles unchanged, and now gets a form with an empty table instead of empty text.

Line counting only works if every row is really one line. A narration containing a line break would silently add a line and push the footer down, so addParticular collapses every run of whitespace to a single space and trims the ends. A null narration becomes an empty string, which still prints its amount. I do this on entry so that the layout code can trust what is in the list.

Each table row is the text padded to 79 characters, a vertical bar, and the amount right-aligned in 10. That makes 90 characters, and the footer rule is computed from the same two constants so it cannot drift away from the rows. The widths are meant to agree with the heading that AddColumns produces, so a test should confirm that the bar falls in the same position in both. An amount wider than ten characters is not cut; it makes its row longer, which is the safer failure on a financial document.

A narration longer than 79 characters is wrapped at the last space that fits. Searching backwards from index 79 is safe because the loop only runs when the text is longer than that, and a space found exactly there leaves a full 79-character line. If there is no space at all, the word is cut at 79. The amount goes on the last line of the narration, so it appears once and the reader finds it where the text ends.

Take one short particular, "Diesel for delivery van" with 1500. Today there is no way to pass it, and the returned text is empty anyway. With the new lines it becomes one row: the text padded to 79 characters, the bar, then three spaces and 1500.00. The footer's TOTAL row carries the same 1500.00. Suppose the header and the column titles take three lines each; the footer takes six, so on 36-line paper the body has 24 lines, the first holding the diesel row and the other 23 ruled but blank.

Now take thirty short particulars on the same page. The first page takes 24 rows and the second takes the remaining six plus 18 blank ones. Each page repeats the header and column titles, so each is again 36 lines and the whole text is 72. With exactly 24 rows there must be only one page, and the loop condition gives that, because the row counter has then reached the row count and no further page is started.

Printing a total on the first of two pages would be misleading, so the footer needs two forms. An unfinished page says CONTINUED ON NEXT PAGE where the total would stand, and only the last page shows the sum. Both forms have the same six lines, which matters because the body height is worked out once from the final footer's count and then applied to every page. A particular that straddles a page break simply continues on the next sheet with its amount.

When no particulars have been supplied, a total of 0.00 would be wrong on a form that is about to be filled in by hand. The TOTAL row is then left without a figure. The loop tests its condition at the end, so this case still produces one full page. If particulars are supplied and happen to sum to zero, 0.00 is printed, since that is then a real result.

The body height gets a floor of one line. With the usual header it is far above that, but if the fixed parts ever outgrew the page, a height of zero would keep the loop from advancing and it would never finish. One line per page would look poor, yet it terminates and loses nothing. Building the text also does not alter the stored particulars, so generating it twice from the same object gives the same pages; a caller printing another voucher should take a new object, and the comment on addParticular says so.

Tests should pin down the newline count for zero, one, exactly a pageful and one more than a pageful of rows; in each case it should be a whole multiple of the page length. They should also cover a narration of exactly 79 characters, which stays on one line, one of 80 without spaces, which takes two, and a narration with an embedded line break. Finally, they should check that the sum appears once, on the last page only, and is blank when nothing was supplied. The laser path probably copes with 36 lines on a sheet, but it deserves one print to look at.

@@ -9,6 +9,7 @@
 namespace GstBilling.Printing.Entry
 {
 using System;
+using System.Collections.Generic;
 using System.Drawing.Printing;
 using System.Text;
 using System.Text.RegularExpressions;
@@ -27,9 +28,17 @@
     
     /// <summary>
     /// A value of 6 selects the page6 prefix in getHeader; 8 selects page8, and any other value
-    /// selects page12WithoutFeed.
+    /// selects page12WithoutFeed. getPageLines turns the same value into the number of lines that
+    /// getDetails fills on each page.
     /// </summary>
     private int PAPER_SIZE = 6;
+    private const int LINES_PER_INCH = 6;
+
+    //widths of the two columns printed by AddColumns, without the bar between them
+    private const int PARTICULAR_WIDTH = 79;
+    private const int AMOUNT_WIDTH = 10;
+
+    private List<KeyValuePair<string, decimal>> lstParticular = new List<KeyValuePair<string, decimal>>();
 
     internal int FAT_ID;
     /// <summary>
@@ -39,6 +48,17 @@
     private int BNAME_ID;
     private bool IS_LASER = false;
 
+    /// <summary>
+    /// Adds one particular with its amount to the voucher. Line breaks in the text become spaces.
+    /// The particulars stay with this object, so use a new object for another voucher. When none
+    /// is added, the table and the total are left blank for filling in by hand.
+    /// </summary>
+    internal void addParticular(string narration, decimal amount)
+    {
+        string text = Regex.Replace(narration ?? "", @"\s+", " ").Trim();
+        lstParticular.Add(new KeyValuePair<string, decimal>(text, amount));
+    }
+
     //function which generate print command
     internal StringBuilder genratePrn()
     {
@@ -91,6 +111,39 @@
 
 
     
+    //function which return number of lines on one page of the selected paper
+    private int getPageLines()
+    {
+        if (PAPER_SIZE == 6 || PAPER_SIZE == 8) return PAPER_SIZE * LINES_PER_INCH;
+        return 12 * LINES_PER_INCH;
+    }
+
+    //function which build one line of the voucher table
+    private string getRow(string particular, string amount)
+    {
+        return particular.PadRight(PARTICULAR_WIDTH) + "│" + amount.PadLeft(AMOUNT_WIDTH);
+    }
+
+    //function which wrap the particulars into table lines, amount comes on the last line of each
+    private List<string> getParticularRows()
+    {
+        List<string> rows = new List<string>();
+        foreach (KeyValuePair<string, decimal> item in lstParticular)
+        {
+            string text = item.Key;
+            while (text.Length > PARTICULAR_WIDTH)
+            {
+                // Break at the last space that fits; a longer single word is cut at the width.
+                int cut = text.LastIndexOf(' ', PARTICULAR_WIDTH);
+                if (cut <= 0) cut = PARTICULAR_WIDTH;
+                rows.Add(getRow(text.Substring(0, cut), ""));
+                text = text.Substring(cut).TrimStart();
+            }
+            rows.Add(getRow(text, item.Value.ToString("0.00")));
+        }
+        return rows;
+    }
+
     private StringBuilder getHeader()
     {
         IS_LASER = clsPrinterStaticMember.F_PRINTER == 'D' ? false : true;
@@ -137,7 +190,9 @@
         StringBuilder HEADER_ = getHeader();
         StringBuilder COLUMN_ = AddColumns();
 
-        StringBuilder FOOTER = getFooter();
+        // Both footers have the same number of lines, so one count serves every page.
+        StringBuilder FOOTER = getFooter(true);
+        StringBuilder FOOTER_CONTINUED = getFooter(false);
         // Line counts are the number of newline sequences, so a final line without a newline is
         // not counted.
         int TOT_LINE_IN_HEADER = (Regex.Matches(HEADER_.ToString(), Environment.NewLine).Count);
@@ -145,15 +200,47 @@
         int TOT_LINE_IN_FOOTER = (Regex.Matches(FOOTER.ToString(), Environment.NewLine).Count);
         
 
+        // At least one line per page, otherwise the loop below would never finish.
+        int BODY_LINES = Math.Max(1, getPageLines() - TOT_LINE_IN_HEADER - TOT_LINE_IN_COLUMN - TOT_LINE_IN_FOOTER);
+        List<string> ROWS = getParticularRows();
+        int rowNo = 0;
+
         StringBuilder sb = new StringBuilder();
 
+        // One page is always built; unused lines are ruled blank so the page fills the paper.
+        do
+        {
+            sb.Append(HEADER_.ToString());
+            sb.Append(COLUMN_.ToString());
+            for (int i = 0; i < BODY_LINES; i++)
+            {
+                sb.AppendLine(rowNo < ROWS.Count ? ROWS[rowNo] : getRow("", ""));
+                rowNo++;
+            }
+            sb.Append((rowNo < ROWS.Count ? FOOTER_CONTINUED : FOOTER).ToString());
+        } while (rowNo < ROWS.Count);
+
         return sb;
     }
 
-    private StringBuilder getFooter()
-    {
+    //function which build the footer, total is printed on the last page only
+    private StringBuilder getFooter(bool IS_LAST_PAGE)
+    {
+        string RULE = new string('─', PARTICULAR_WIDTH + 1 + AMOUNT_WIDTH);
+
+        decimal total = 0;
+        foreach (KeyValuePair<string, decimal> item in lstParticular)
+            total += item.Value;
 
         StringBuilder sb = new StringBuilder();
+
+        sb.AppendLine(RULE);
+        if (!IS_LAST_PAGE) sb.AppendLine(getRow("CONTINUED ON NEXT PAGE", ""));
+        else sb.AppendLine(getRow("TOTAL", lstParticular.Count == 0 ? "" : total.ToString("0.00")));
+        sb.AppendLine(RULE);
+        sb.AppendLine();
+        sb.AppendLine();
+        sb.AppendLine("Prepared By".PadRight(30) + "Approved By".PadRight(30) + "Receiver's Signature".PadLeft(30));
        
         return sb;
     }
